Closing a tutorial step does not always put highlighted sprites back where they were. The dialog promises one drop for every raise, but nothing stops a renderer from being dropped twice. That can happen when an element's own renderer is also its direct child, or when the same door end appears twice. The dragon-horse dwarf can also be raised more than once when its highlight is requested several times before it fires, yet it is dropped only once. After the tutorial, affected sprites then sit in the wrong sorting order. Each highlighted renderer should end exactly where it started.

The dialog's own summary states the contract. Highlighted renderers are raised by GData.orderAdd while the tutorial shows, and DestoryTutorial lowers each by the same amount. The lowering side does not enforce this. DestoryTutorial walks every list in highLists. For each element it picks a renderer by type: the element's own renderer for bombs, the candy renderer when gElement is set, the element plus two shell parts for butterflies, and a SpriteRenderer from GetComponentInChildren for Zhenzi. Dwarfs are skipped. After that, the same loop lowers every direct child that has a Renderer, whatever was lowered a moment before.

That second pass is where a renderer can be lowered twice. GetComponentInChildren searches the element itself and then its children. For a Zhenzi whose SpriteRenderer sits on a direct child, the code lowers that child once in the Zhenzi branch and again in the child loop. The candy renderer has the same risk if the candy is a direct child of the element. Nothing remembers that a renderer was already handled. The level 61 door pass is similar. It lowers the to and from end of every door, so an end shared by two doors, or one that is also in highLists, is lowered once per mention.

The raise side in this file has the opposite problem. DragonHorseProcess schedules DragonHorseOrderAdd with Invoke, and that method reads drgonHorseRow and drgonHorseColumn only when it fires. The caller sets those fields next to its DragonHorseProcess call, with loop indices. If it is called more than once before 0.03 s passes, every pending call reads the same final row and column. The same dwarf is then raised once per call, while DestoryTutorial lowers drgonHorse only once.

A concrete case shows the effect. Take a Zhenzi whose SpriteRenderer is on a direct child and starts at sortingOrder 5. Something raises it once to 5 + orderAdd. Today it is lowered in the Zhenzi branch and again by the child loop, ending at 5 − orderAdd, below neighbours it used to cover. With the new lines the second attempt finds it already handled and skips it, so it ends at 5. For the dragon horse, two DragonHorseProcess calls in quick succession raise the dwarf from, say, 10 to 10 + 2·orderAdd. Today the single drop leaves it at 10 + orderAdd. With the new lines the second invoke sees the dwarf already raised and does not raise it again, so the one drop returns it to 10.

I considered making each branch smarter, for example excluding the Zhenzi renderer from the child loop or checking candy parentage. That only fixes the cases I can name now and keeps the rules scattered. What actually matters is per renderer: lowered at most once per dialog. So I keep a HashSet<Renderer> of renderers already lowered and send every drop through one helper, LowerRenderer. It adds the renderer to the set and subtracts orderAdd only when the add succeeds. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

With that helper the per-element logic can leave the body of DestoryTutorial. I move it into LowerHighlightElement. It keeps the same branch order and conditions: isBomb first, then gElement with the GButterfly test, then the non-dwarf path with the GZhenzi test. It ends with the direct-child pass, which still lowers only children that have a Renderer. The nested loop in DestoryTutorial shrinks to one call per element. The seat handling stays inline and unchanged: back to the "frame" layer and minus 81. Seats are a separate kind of raise with their own amount, so they stay out of the set.

For the dwarf, I add a List<GDwarf> of dwarfs this dialog has raised. DragonHorseOrderAdd looks up the dwarf as before and returns early if the lookup gives null. It raises the dwarf only if it is not already in the list, and it sets drgonHorse to the found dwarf either way. drgonHorse stays a public field with the same meaning, the most recently resolved dwarf, so anything reading or assigning it keeps working. On destroy every raised dwarf that still exists is lowered through the helper. Then drgonHorse is passed through the helper too. That keeps today's behaviour if drgonHorse was set by some other path, and costs nothing when it is already in the list.

The door pass in DoorTransTurorialRecover runs after the highlight pass and goes through the same helper. A door end that was also a highlighted element, or that two doors share, is lowered once. The method's summary gets a clause saying ends already lowered are skipped, and the DestoryTutorial summary now describes the one-drop-per-renderer rule.

I keep the failure behaviour as it was. The helper does not null-check. A missing "jiakeL/chong1_2" still throws at Find(...).GetComponent, and an element with no Renderer still fails when the order is changed, as today. The task is about double drops, not silently tolerating broken prefabs.

There are edge cases. HashSet uses the Renderer's reference identity, which is what "the same renderer" means here. Destroy(gameObject) is deferred to the end of the frame, so the door pass after it still runs with the set intact. A destroyed dwarf in the list fails the Unity null check and is skipped, matching the old drgonHorse != null guard. Dwarf elements inside highLists still skip their own renderer and drop only their children, as before. The set is per dialog instance, and a new GameTutorial is created for each step, so no state carries from one step to the next.

The main behavioural difference callers may notice is that some renderers end one orderAdd higher than before. These are exactly the ones the old code lowered more than it raised, and, per the class's own contract, the new result is the correct one. If some other code raises a renderer twice on purpose and relies on the double drop, this would expose it. I think that unlikely given the documented rule, but it should be checked against the raise code that builds highLists.

A test should pin down a few cases. A Zhenzi with its SpriteRenderer on a direct child returns to its starting order after DestoryTutorial. Two DragonHorseProcess calls before the invoke fires leave the dwarf at its original order once the dialog closes. In level 61, a door end listed by two doors is lowered by orderAdd once. A plain element with a renderer-bearing child still sees both drop by exactly orderAdd, which guards against over-deduplication. The seat should still move to "frame" and drop by 81.

The public surface stays as it is: highLists, highSeats, drgonHorse, drgonHorseRow, drgonHorseColumn, DragonHorseProcess and DestoryTutorial keep their names and signatures. The new fields and helpers are private, so the calls the game manager and the dialog builder make today compile and behave as before, apart from the corrected sorting orders.

@@ -7,12 +7,18 @@
 
 /// <summary>
 /// Tutorial dialog. Highlighted renderers are raised by GData.orderAdd while it shows, and
-/// DestoryTutorial lowers each by the same amount. Every raise therefore needs a matching drop.
+/// DestoryTutorial lowers each by the same amount. Every raise therefore needs a matching drop:
+/// each renderer is raised at most once here and lowered at most once on destroy.
 /// </summary>
 public class GameTutorial : SaDialog {
 
     [HideInInspector]
     public List<List<GIElement>> highLists = new List<List<GIElement>>();
+
+    // Dwarfs raised by DragonHorseOrderAdd, each at most once.
+    private List<GDwarf> raisedDwarfs = new List<GDwarf>();
+    // Renderers already lowered by this dialog, so none is lowered twice.
+    private HashSet<Renderer> loweredRenderers = new HashSet<Renderer>();
 
     public GameObject tutorialText;
     public Font enFont;
@@ -122,15 +128,89 @@
     void DragonHorseOrderAdd()
     {
         GDwarf g = GUtils.DwarfTutorial(drgonHorseRow, drgonHorseColumn);
-        if (g != null)
+        if (g == null)
+        {
+            return;
+        }
+
+        // DragonHorseProcess may run more than once before this fires, and every pending call reads
+        // the same row and column. Raise each dwarf only once so the single drop matches it.
+        if (!raisedDwarfs.Contains(g))
         {
             g.GetComponent<Renderer>().sortingOrder += GData.orderAdd;
-            drgonHorse = g;
-        }
+            raisedDwarfs.Add(g);
+        }
+        drgonHorse = g;
     }
 
     /// <summary>
-    /// In level 61, drops both ends of every door back by GData.orderAdd.
+    /// Lowers a renderer by GData.orderAdd, once per dialog. Returns false if it was already lowered.
+    /// </summary>
+    bool LowerRenderer(Renderer r)
+    {
+        if (!loweredRenderers.Add(r))
+        {
+            return false;
+        }
+        r.sortingOrder -= GData.orderAdd;
+        return true;
+    }
+
+    /// <summary>
+    /// Lowers one highlighted element. Bombs lower their own renderer, butterflies also lower two
+    /// shell parts, other elements with a gElement lower its candy, Zhenzi lowers the SpriteRenderer
+    /// found by GetComponentInChildren, and dwarfs are left to the dragon horse pass. Direct
+    /// children with a Renderer are lowered too, unless they were already lowered above.
+    /// </summary>
+    void LowerHighlightElement(GIElement e)
+    {
+        if (e.isBomb)
+        {
+            LowerRenderer(e.GetComponent<Renderer>());
+        }
+        else
+        {
+            GElement tutorialE = e.gElement;
+            if (tutorialE)
+            {
+                if (e.GetComponent<GButterfly>() != null)
+                {
+                    LowerRenderer(e.GetComponent<Renderer>());
+                    LowerRenderer(e.transform.Find("jiakeL/chong1_2").GetComponent<Renderer>());
+                    LowerRenderer(e.transform.Find("jiakeR/chong1_2").GetComponent<Renderer>());
+                }
+                else
+                {
+                    LowerRenderer(tutorialE.candy.GetComponent<Renderer>());
+                }
+            }
+            else if (e.GetComponent<GDwarf>() == null)
+            {
+                if (e.GetComponent<GZhenzi>() != null)
+                {
+                    LowerRenderer(e.GetComponentInChildren<SpriteRenderer>());
+                }
+                else
+                {
+                    LowerRenderer(e.GetComponent<Renderer>());
+                }
+            }
+        }
+
+        // Any child with a Renderer drops as well, unless it was already lowered above.
+        for (int k = 0; k < e.transform.childCount; k++)
+        {
+            Renderer childRenderer = e.transform.GetChild(k).GetComponent<Renderer>();
+            if (childRenderer)
+            {
+                LowerRenderer(childRenderer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// In level 61, drops both ends of every door back by GData.orderAdd, skipping any end that
+    /// was already lowered, for example one shared by two doors or also highlighted.
     /// </summary>
     void DoorTransTurorialRecover()
     {
@@ -143,9 +223,9 @@
                 {
                     Transform doorTr = door.transform.GetChild(i);
                     Transform toDoor = doorTr.GetComponent<GTrDoor>().to;
-                    toDoor.GetComponent<Renderer>().sortingOrder -= GData.orderAdd;
+                    LowerRenderer(toDoor.GetComponent<Renderer>());
                     Transform fromDoor = doorTr.GetComponent<GTrDoor>().from;
-                    fromDoor.GetComponent<Renderer>().sortingOrder -= GData.orderAdd;
+                    LowerRenderer(fromDoor.GetComponent<Renderer>());
                 }
             }
         }
@@ -154,7 +234,8 @@
     /// <summary>
     /// Lowers every highlighted renderer, then destroys the dialog and advances tutorialTimes.
     /// Butterflies also lower two shell parts, and Zhenzi lowers a child SpriteRenderer. Dwarfs are
-    /// skipped in the list and handled through drgonHorse.
+    /// skipped in the list and handled through the raised dwarfs and drgonHorse. Each renderer is
+    /// lowered at most once, however many times it is reached.
     /// </summary>
     public void DestoryTutorial()
     {
@@ -169,55 +250,7 @@
             List<GIElement> eList = highLists[i];
             for (int j = 0; j < eList.Count; j++)
             {
-                if (eList[j].isBomb)
-                {
-                    eList[j].GetComponent<Renderer>().sortingOrder -= GData.orderAdd;
-                }
-                else
-                {
-                    GElement tutorialE = eList[j].gElement;
-                    if (tutorialE)
-                    {
-                        if (eList[j].GetComponent<GButterfly>() != null)
-                        {
-                            eList[j].GetComponent<Renderer>().sortingOrder -= GData.orderAdd;
-                            eList[j].transform.Find("jiakeL/chong1_2").GetComponent<Renderer>().sortingOrder -= GData.orderAdd;
-                            eList[j].transform.Find("jiakeR/chong1_2").GetComponent<Renderer>().sortingOrder -= GData.orderAdd;
-                        }
-                        else
-                        {
-                            tutorialE.candy.GetComponent<Renderer>().sortingOrder -= GData.orderAdd;
-                        }
-
-                    }
-                    else
-                    {
-                        if (eList[j].GetComponent<GDwarf>() == null)
-                        {
-                            if(eList[j].GetComponent<GZhenzi>() != null)
-                            {
-                                SpriteRenderer spRender = eList[j].GetComponentInChildren<SpriteRenderer>();
-                                spRender.sortingOrder -= GData.orderAdd;
-                            }
-                            else
-                            {
-                                eList[j].GetComponent<Renderer>().sortingOrder -= GData.orderAdd;
-                            }
-                            
-                        }
-
-                    }
-                }
-
-                // Any child with a Renderer drops as well, on top of the element itself.
-                for (int k = 0; k < eList[j].transform.childCount; k++)
-                {
-                    Transform child = eList[j].transform.GetChild(k);
-                    if (child.GetComponent<Renderer>())
-                    {
-                        child.GetComponent<Renderer>().sortingOrder -= GData.orderAdd;
-                    }
-                }
+                LowerHighlightElement(eList[j]);
             }
 
             Transform seat = highSeats[i].transform;
@@ -227,10 +260,17 @@
 
         }
 
+        // Every raised dwarf drops once. drgonHorse is covered too if it was set some other way.
+        for (int d = 0; d < raisedDwarfs.Count; d++)
+        {
+            if (raisedDwarfs[d] != null)
+            {
+                LowerRenderer(raisedDwarfs[d].GetComponent<Renderer>());
+            }
+        }
         if (drgonHorse != null)
         {
-            Renderer dwarfSp = drgonHorse.transform.GetComponent<Renderer>();
-            dwarfSp.sortingOrder -= GData.orderAdd;
+            LowerRenderer(drgonHorse.transform.GetComponent<Renderer>());
         }
 
 
